Each day's execution window on a PowerShell check is a pair of nullable From and To values. Today nothing in the entity ties the two halves together. A day can have a From with no To, a To with no From, or a From later than its To. Such a record saves without complaint and leaves the weekly schedule meaningless for that day. Callers also have no way to get a given weekday's pair without writing their own seven-way mapping.

The entity should be able to say whether every day's window is consistent, and hand back the pair for a given weekday.

The class stores a weekly execution window as fourteen separate auto-properties, one From and one To per day, all typed DateTime?. The comment above the Sunday pair states the weakness plainly: either value can be null on its own, and nothing in this class checks that From comes before To. As a result an entity with ExecuteMondayFrom set to 08:00 and ExecuteMondayTo left null is as acceptable to the type as a fully specified one. The same holds for ExecuteTuesdayFrom at 18:00 with ExecuteTuesdayTo at 09:00. Whatever later reads the schedule has to guess what such a half-window means, and different readers will likely guess differently.

The gap is in the entity itself, so the entity is where I close it. I want one method that answers whether all seven day windows are consistent. A window counts as consistent when both halves are null, meaning that day has no window, or when both halves are set and From lies before To. Any other combination is inconsistent. I keep the setters as plain auto-properties. Throwing from a setter would break any loader or mapper that assigns From before To, and during loading a half-filled pair is a normal transient state. A check that runs on demand lets callers validate when the object is complete.

To write that check without fourteen hand-written comparisons, I also add a lookup that returns the From and To pair for a given weekday through two out parameters. It switches over System.DayOfWeek, and an out-of-range value throws ArgumentOutOfRangeException. The file aliases DayOfWeek to the monitoring interfaces enum, so inside this class every use of the framework weekday has to be written as System.DayOfWeek. Otherwise it would silently bind to the other enum. I pick the framework type on purpose. It is what DateTime.DayOfWeek yields, so a caller holding a timestamp can ask for that day's window directly. The days-of-week value in ExecuteOnDaysOfWeek is a different thing, and the lookup's comment says so.

The validity check walks Enum.GetValues of System.DayOfWeek, fetches each pair through the lookup and runs a small private static helper on it. The first inconsistent day ends the walk with false. Keeping the helper private and static means it adds no surface that mappers or serializers could pick up. The new members are methods, not properties, so they add nothing to the data contract, and no persisted column or serialized field changes.

The comparison uses TimeOfDay rather than the full DateTime. These values describe a time within a weekday, and the date part is probably arbitrary, perhaps a fixed base date or whatever day the record was edited. Take From as 1900-01-01 08:00 and To as 1899-12-30 17:00. A full DateTime comparison would call that inverted, because From is later. Comparing times of day gives 08:00 before 17:00, which is valid and is surely what was meant.

The comparison is strict, so From equal to To is rejected. A zero-length window cannot let a script run. A window crossing midnight cannot be expressed within one day either, since the next day has its own pair, so rejecting From at or after To is consistent with the model. I note one uncertainty: some callers might use 00:00 to 00:00 to mean "all day". I have no sign of that in these properties, and such a record would now report as invalid, which is something to confirm with whoever writes these rows.

Some edge cases. An instance with every day window null reports valid, which matches a check that has no window restrictions at all. ExecuteOnDaysOfWeek is not consulted. I do not know the members of that enum well enough to relate a selected day to a missing window, and a day with no window is already treated as "no window". The day windows carry no DataMember attribute, so after a round trip through a data-contract serializer they arrive as null and the check passes. That is the existing transport behaviour, not something this change alters.

Two comments need mending. The note above ExecuteSundayFrom currently says nothing in the class checks the order, which becomes false. It should now say the order and completeness are not enforced on assignment but can be checked. The file header should mention that the class can report on consistency. The ExecuteOnDaysOfWeek note remains accurate.

A test should pin down the following. A fresh instance is valid. Monday From 08:00 with To null gives false. Tuesday From 18:00 and To 09:00 on the same date gives false. From equal to To gives false. From and To on different dates but with increasing times of day gives true. For every weekday, the lookup returns exactly that day's pair, for example asking for System.DayOfWeek.Friday yields ExecuteFridayFrom and ExecuteFridayTo. Casting 7 to System.DayOfWeek should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one PowerShell script check for a device and customer, with the script text, a name, an
  * interval and a weekly execution window. The window is a days-of-week value plus a nullable
- * From/To pair for each of the seven days.
+ * From/To pair for each of the seven days. The class can hand back the pair for a weekday and
+ * report whether every day's pair is consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +52,9 @@
         public DayOfWeek ExecuteOnDaysOfWeek { get; set; }
 
         /// <summary>
-        /// Each day has its own pair of From and To values. Either one can be null independently,
-        /// and nothing in this class checks that From comes before To.
+        /// Each day has its own pair of From and To values. Assignment does not enforce anything:
+        /// either one can be null independently and From may be set after To. Use
+        /// HasValidExecutionWindows to check that every pair is empty or complete and ordered.
         /// </summary>
         public DateTime? ExecuteSundayFrom { get; set; }
 
@@ -82,5 +84,83 @@
 
         public DateTime? ExecuteSaturdayTo { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the From and To values stored for the given day. The day is a System.DayOfWeek,
+        /// as given by DateTime.DayOfWeek, not the days-of-week value in ExecuteOnDaysOfWeek.
+        /// </summary>
+        public void GetExecutionWindow(System.DayOfWeek day, out DateTime? from, out DateTime? to)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    from = ExecuteSundayFrom;
+                    to = ExecuteSundayTo;
+                    break;
+                case System.DayOfWeek.Monday:
+                    from = ExecuteMondayFrom;
+                    to = ExecuteMondayTo;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    from = ExecuteTuesdayFrom;
+                    to = ExecuteTuesdayTo;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    from = ExecuteWednesdayFrom;
+                    to = ExecuteWednesdayTo;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    from = ExecuteThursdayFrom;
+                    to = ExecuteThursdayTo;
+                    break;
+                case System.DayOfWeek.Friday:
+                    from = ExecuteFridayFrom;
+                    to = ExecuteFridayTo;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    from = ExecuteSaturdayFrom;
+                    to = ExecuteSaturdayTo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// True when every day's window is either empty (From and To both null) or complete, with
+        /// the time of day of From strictly before that of To. Only the time of day is compared.
+        /// </summary>
+        public bool HasValidExecutionWindows()
+        {
+            foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
+            {
+                DateTime? from;
+                DateTime? to;
+                GetExecutionWindow(day, out from, out to);
+                if (!IsValidExecutionWindow(from, to))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidExecutionWindow(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return true;
+            }
+
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+
+            return from.Value.TimeOfDay < to.Value.TimeOfDay;
+        }
+        #endregion
     }
 }
